The Modbus settings tests each check only one set of values in one direction. Loading proves that 38400/Even come back from registers, and saving proves that 115200/Odd go out. Each pair of known values should be checked both ways, so a mapping that only works one way gets caught.

The load test writes 2, 2, 8, 2, 17 into the configuration registers and expects "38400", "2", "8", "Even", "17". The save test selects "115200", "1", "7", "Odd", "9" and expects 4, 1, 7, 1, 9 in the registers, followed by 0x5678 and 1. So the parity index 1 and the baud index 4 are only ever checked when written, and 2 and "Even" only when read. A mistake that exists on just one side of the conversion would go unnoticed. That could be an off-by-one in how loading turns a parity index into a name, or a save that picks the wrong entry for 38400.

I am turning both facts into theories that share the same two rows of values, so each mapping the file already relies on runs in both directions. I use only the pairs already established here. Filling in guesses such as index 0 being "None" or 9600 would pin down behaviour the tests have never stated. The register values go through int parameters and are cast to ushort where they are stored or compared. That avoids relying on xUnit converting int literals into ushort parameters. The existing test names stay, so filters that target them still match.

With the second row, the load test puts 4, 1, 7, 1, 9 into the registers and should show "115200", "1", "7", "Odd", "9". With the first row swapped in, the save test selects "38400", "2", "8", "Even", "17" and should write 2, 2, 8, 2, 17. One weakness shows up once the save test runs twice. Reboot_Product keeps the 1 written by the earlier row, so the second row's reboot check would pass even if no reboot were sent. I therefore clear that register to 0 before saving, as the no-address test already does.

The save still disconnects the port. The constructor reconnects before every case, so each row starts connected. The failure test still uses ServerAddress 9 against a device that answers on 1, so writing 17 or 9 into the stand-in's registers does not change what it expects.

@@ -75,29 +75,37 @@
 
         static readonly string[] settings = { "Baud_Rate", "Stop_Bits", "Data_Bits", "Parity", "Modbus_Server_Address", "Access_Code", "Reboot_Product" };
 
-        [Fact]
-        public void LoadModbusSettingsTurnsIndexesAndOffsetsIntoSelections()
+        [Theory]
+        [InlineData(2, 2, 8, 2, 17, "38400", "2", "8", "Even", "17")]
+        [InlineData(4, 1, 7, 1, 9, "115200", "1", "7", "Odd", "9")]
+        public void LoadModbusSettingsTurnsIndexesAndOffsetsIntoSelections(int baud, int stop, int data, int parity, int address,
+            string baudRate, string stopBit, string dataBits, string parityName, string modbusAddress)
         {
-            foreach (var (name, value) in settings.Zip(new ushort[] { 2, 2, 8, 2, 17 }))
-                registers[Address("Configuration", name)] = value;
+            foreach (var (name, value) in settings.Zip(new[] { baud, stop, data, parity, address }))
+                registers[Address("Configuration", name)] = (ushort)value;
 
             config.LoadModbusRegistersCommand.Execute(null);
 
             Assert.Empty(errors);
-            Assert.Equal(("38400", "2", "8", "Even", "17"),
+            Assert.Equal((baudRate, stopBit, dataBits, parityName, modbusAddress),
                 (config.SelectedBaudRate, config.SelectedStopBit, config.SelectedDataBits, config.SelectedParity, config.SelectedModbusAddress));
         }
 
-        [Fact]
-        public void SaveModbusSettingsAsAdminWritesEachRegisterRebootsAndDisconnects()
+        [Theory]
+        [InlineData("115200", "1", "7", "Odd", "9", 4, 1, 7, 1, 9)]
+        [InlineData("38400", "2", "8", "Even", "17", 2, 2, 8, 2, 17)]
+        public void SaveModbusSettingsAsAdminWritesEachRegisterRebootsAndDisconnects(string baudRate, string stopBit, string dataBits, string parityName,
+            string modbusAddress, int baud, int stop, int data, int parity, int address)
         {
             comms.Access = RegisterAccess.Admin;
             (config.SelectedBaudRate, config.SelectedStopBit, config.SelectedDataBits, config.SelectedParity, config.SelectedModbusAddress) =
-                ("115200", "1", "7", "Odd", "9");
+                (baudRate, stopBit, dataBits, parityName, modbusAddress);
+            registers[Address("Configuration", "Reboot_Product")] = 0;
 
             config.SaveModbusRegistersCommand.Execute(null);
 
-            Assert.Equal(new ushort[] { 4, 1, 7, 1, 9, 0x5678, 1 }, settings.Select(name => registers[Address("Configuration", name)]));
+            Assert.Equal(new ushort[] { (ushort)baud, (ushort)stop, (ushort)data, (ushort)parity, (ushort)address, 0x5678, 1 },
+                settings.Select(name => registers[Address("Configuration", name)]));
             Assert.False(comms.Port.IsOpen);
         }
 
